A database schema description accepts any combination of names. A primary key or index can name a column its table does not have, and a relation can name an absent table or hold more child columns than parent columns. Nothing says so, and the mistake surfaces only when something uses the names, far from its cause. We want to ask a filled schema for all such inconsistencies at once, each telling the table, the key, index or relation concerned, and what is wrong, in Spanish. Name matching ignores case. Filling a schema must work as it does today.

The schema types hold references by name only. `PrimaryKey` is a list of strings, as its comment says, and so are the `Columns` of an index and the `ChildColumns` and `ParentColumns` of a relation. A relation also refers to its tables by string. None of these is tied to the object it names, so a misspelt or missing name sits in the lists exactly like a good one. That is the cause of the problem: the model carries cross-references but has no means of resolving them.

This matters because the names are trusted later on. The migration service looks up columns with `First` and an `OrdinalIgnoreCase` comparison, and it builds the primary key constraint straight from `PrimaryKey`. A name with no match there would probably end as a bare exception about an empty sequence, or as a rejected SQL statement, and neither points at the faulty key. The permission catalogue service also fills these types, so a check living in just one reader would not serve both.

I want the check on the schema itself, since `DatabaseSchema` is the only object that holds both `Tables` and `Relations`. It gets a public `FindIssues` that returns a list of `SchemaIssue` records. Each table reports on its key and passes the list on to its indexes, and each relation receives the schema so it can resolve both ends. The per-type methods are internal, because a relation cannot be judged without the schema around it, and one public entry point is easier to use properly.

The obvious alternative is to reject bad names as they are added. The lists are exposed directly and callers fill them in place, so that would mean replacing `List<string>` with a custom collection, and existing calls such as `AddRange` would have to keep working against it. It would also impose an order: a relation added before its parent table would be refused although the finished schema is fine. Checking on request avoids both, and it lets me report everything rather than stop at the first fault.

Another option is to store `ColumnSchema` references instead of strings. That would make dangling columns harder to express, but it changes the element type of public lists that callers already read as strings, which is too high a price. I keep the strings and resolve them when asked. The result is a fresh list on every call, so it describes the schema as it stands at that moment, and the check itself writes nothing back into the tables or relations.

Take a table `Pedidos` whose only column is `Id` and whose `PrimaryKey` contains `IdPedido`. Today the list simply holds that string and the schema offers nothing that would reveal the mismatch. With the new code, `FindIssues` returns one record with table `Pedidos`, element `PK` and details `La columna IdPedido no existe en la tabla.` If the key contains `ID` instead, the result is empty, because the comparison ignores case in the same way as the lookups in the migration service.

Now take a relation `FK_Lineas` from `Lineas` to `Pedidos`, with two child columns and one parent column, all of them present in their tables. At present both lists accept this and nothing compares their lengths. The new check gives one record against `Lineas` with `Columnas hijas: 2, columnas padre: 1.` If `Pedidos` is absent from the schema as well, a second record names `Pedidos` and says `La tabla no existe en el esquema.` In that case I do not go on to list the parent column as missing, since that would only repeat the same fault.

Empty lists need a decision. An empty primary key is legitimate, so it yields nothing: the loop over its names has no work to do. An index with no columns is of no use and gets its own message. A relation with zero columns on both sides has equal counts, so comparing lengths alone would let it through, and the condition therefore tests for zero child columns too. A completely empty schema returns an empty list.

There is one limit I accept knowingly. A key spelled `ID` against a column `Id` passes, although PostgreSQL treats quoted identifiers as case-sensitive, so such a pair may still fail there. Being stricter would contradict the case-insensitive matching already used for columns, so I leave that to the code that writes the SQL. The file's opening comment must mention the new ability, and so should the remark on the two relation column lists. `System` has to be imported for `StringComparison`.

Tests should pin down a consistent schema giving no issues, a case-only difference giving none, and one case each for a missing key column, a missing index column, an empty index, a missing table, unequal column counts and a relation with no columns. One test should combine several faults and check that all come back, tables first and relations after. `SchemaIssue` is a record, so expected values compare directly. Calling the check from the migration is a separate step: until somebody does, nothing in the present flow behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Plain data types that describe a source database's tables, columns, indexes and foreign-key
  * relations, plus a per-table row-count comparison. Every list is created empty by its constructor
- * and exposed get-only, so callers fill the lists in place and cannot replace them.
+ * and exposed get-only, so callers fill the lists in place and cannot replace them. Nothing is
+ * checked while filling; a filled schema can list its own inconsistencies on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 
@@ -15,6 +17,17 @@
 {
     public List<TableSchema> Tables { get; } = new();
     public List<RelationSchema> Relations { get; } = new();
+
+    /// <summary>
+    /// Lists the keys, indexes and relations whose tables or columns do not fit the schema as filled so far.
+    /// </summary>
+    public List<SchemaIssue> FindIssues()
+    {
+        var issues = new List<SchemaIssue>();
+        Tables.ForEach(x => x.AddIssues(issues));
+        Relations.ForEach(x => x.AddIssues(this, issues));
+        return issues;
+    }
 }
 
 public sealed class TableSchema
@@ -34,6 +47,19 @@
     /// </summary>
     public List<string> PrimaryKey { get; }
     public List<IndexSchema> Indexes { get; }
+
+    internal void AddIssues(List<SchemaIssue> issues)
+    {
+        AddMissingColumns("PK", PrimaryKey, issues);
+        Indexes.ForEach(x => x.AddIssues(this, issues));
+    }
+
+    internal void AddMissingColumns(string element, List<string> names, List<SchemaIssue> issues)
+    {
+        foreach (var name in names)
+            if (!Columns.Exists(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                issues.Add(new SchemaIssue(Name, element, $"La columna {name} no existe en la tabla."));
+    }
 }
 
 /// <summary>
@@ -59,6 +85,13 @@
     public bool Unique { get; }
     public bool Primary { get; }
     public List<string> Columns { get; }
+
+    internal void AddIssues(TableSchema table, List<SchemaIssue> issues)
+    {
+        if (Columns.Count == 0)
+            issues.Add(new SchemaIssue(table.Name, Name, "El índice no tiene columnas."));
+        table.AddMissingColumns(Name, Columns, issues);
+    }
 }
 
 public sealed class RelationSchema
@@ -77,9 +110,28 @@
     public string ParentTable { get; }
     /// <summary>
     /// Child and parent columns are kept in two separate lists, both empty until filled.
+    /// DatabaseSchema.FindIssues reports them when they are empty or differ in length.
     /// </summary>
     public List<string> ChildColumns { get; }
     public List<string> ParentColumns { get; }
+
+    internal void AddIssues(DatabaseSchema schema, List<SchemaIssue> issues)
+    {
+        if (ChildColumns.Count == 0 || ChildColumns.Count != ParentColumns.Count)
+            issues.Add(new SchemaIssue(ChildTable, Name,
+                $"Columnas hijas: {ChildColumns.Count}, columnas padre: {ParentColumns.Count}."));
+        AddSideIssues(schema, ChildTable, ChildColumns, issues);
+        AddSideIssues(schema, ParentTable, ParentColumns, issues);
+    }
+
+    private void AddSideIssues(DatabaseSchema schema, string tableName, List<string> columns, List<SchemaIssue> issues)
+    {
+        var table = schema.Tables.Find(x => x.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+        if (table == null)
+            issues.Add(new SchemaIssue(tableName, Name, "La tabla no existe en el esquema."));
+        else
+            table.AddMissingColumns(Name, columns, issues);
+    }
 }
 
 /// <summary>
@@ -91,3 +143,11 @@
     long PostgreSqlRows,
     string Result,
     string Details);
+
+/// <summary>
+/// Element is the name of the index or relation at fault, or "PK" for the primary key.
+/// </summary>
+public sealed record SchemaIssue(
+    string Table,
+    string Element,
+    string Details);
